Two feature switches declared with the same code are accepted silently, and the later one's rule then answers for both, so a function can be enabled or disabled by a rule that is not its own. A repeated code should fail loudly at first use, naming the code. Distinct codes must keep working as they do now.

The private constructor stores the code and the rule and appends the instance to `elenco` without checking what is already there. The manager then copies the list into `facilities` with an indexer assignment, which overwrites on a repeated key. So two instances sharing a code both exist in the list, but only the last one can be reached by lookup. Callers such as CtrlTecnico pass the `Code` of a particular field and expect that field's rule to be applied, and with a repeated code this expectation breaks without any sign.

Suppose a copied declaration leaves two instances with the code "TecnicoFaxModifyData", the first with a rule returning true and the second with one returning false. Today both register, the dictionary keeps the second, and a lookup through the first field's code gives false. With the check in place, constructing the second throws an `ArgumentException` whose message contains "TecnicoFaxModifyData". If the second code is "TecnicoFaxModifyData2" instead, both register and each keeps its own rule, as now.

I could only replace the indexer with `Add` in the manager. That would stop the overwrite, but the failure would come one step after the mistake, and the list itself would still hold the conflict. The constructor is where a code enters the registry, so I refuse it there, before anything is appended. I still switch the manager to `Add`, because an overwrite no longer has a legitimate case. Keeping the first instance instead of the last would merely choose a different wrong answer. The comparison is the ordinary string equality, which is case-sensitive like the default dictionary comparer, so codes differing only in case stay separate.

Because the instances are static fields, the exception reaches the caller wrapped in a `TypeInitializationException`, and the class stays unusable until the declaration is corrected. That is harsh, but it is a programming mistake that shows on first use. The codes declared today are probably all distinct, which still has to be checked before this goes in. A test should pin down that every code in `Elenco` is unique, and that invoking the constructor by reflection with an existing code fails and leaves the list unchanged.

@@ -80,10 +80,17 @@
 
 		/// <summary>
 		/// Private, so instances exist only as the static fields above. Each one registers itself
-		/// in declaration order.
+		/// in declaration order. A code that is already registered is refused: a lookup by code
+		/// could otherwise answer with the rule of another function. Since the instances are static
+		/// fields, callers see the error wrapped in a `TypeInitializationException`.
 		/// </summary>
 		private AbilitazioniFacility(string code, Func<bool> regola)
 		{
+			if (elenco.Exists(facility => facility.Code == code))
+			{
+				throw new ArgumentException("Codice funzione duplicato: " + code, "code");
+			}
+
 			this.Code = code;
 			this.regola = regola;
 			elenco.Add(this);
@@ -129,9 +136,9 @@
 		{
 			foreach (AbilitazioniFacility facility in AbilitazioniFacility.Elenco)
 			{
-				// Indexer assignment rather than `Add`: a repeated code would keep the last
-				// registered instance instead of throwing.
-				facilities[facility.Code] = facility;
+				// `Add` rather than indexer assignment: codes are unique once registered, so an
+				// instance must never replace another one here.
+				facilities.Add(facility.Code, facility);
 			}
 		}
 
